An attack node in the player attack XML may carry flightX, flightY and flightZ, and each one is read as if it were optional. In practice a node with only one or two of them loads without complaint, then throws in the middle of a fight when that attack's time is requested. Designers should be able to give only the axes they care about, with any left-out axis counting as 0. Nodes with all three axes, or with none, must behave exactly as they do now, and attack times must not change.

The attack table stores each high, low or right node as a bare List<float>. The first element is time divided by speed, and after it come whichever of flightX, flightY and flightZ the node happens to have. Each axis is appended only if its attribute exists, so the position of a number in the list depends on which attributes came before it. Nothing in the list records which axis a number belongs to.

getAttackTime reads that list as though the layout were fixed. If Count is greater than 1, it copies elements 1, 2 and 3 into the x, y and z of _lastAttackFlight. That is only right when all three axes were present. The loader treats each axis as optional on its own, while the reader treats them as all or nothing, and this disagreement is the whole problem.

Take a node with time 0.4, speed 1, flightX 300 and flightY 0, and no flightZ. The constructor builds the list 0.4, 300, 0. In getAttackTime the count is 3, so the branch is taken, x becomes 300 and y becomes 0, and then the access to index 3 throws an ArgumentOutOfRangeException. With the new lines the same node gives an entry with time 0.4 and flight 300, 0, 0, and getAttackTime returns its value normally.

A node with only flightZ at -50 shows the other half of it. Its list is 0.4, -50, so the depth value is written into x before the read of index 2 throws. Even if I merely guarded the indices, the -50 would stay on the wrong axis. Under the new lines it lands in flightZ, and the vector becomes 0, 0, -50.

The timing of the failure makes it worse than a plain load error. The XML parses cleanly, and the exception waits until the right combo step, weapon and height come up together. The fighting world asks for getAttackTime while it compares distances to a destructible, so the fault would surface during play, probably far from the moment the data was written.

The smallest repair would be to append a 0 for each absent axis, so that every list has four elements. That breaks the case where a node has no flight at all: Count would always exceed 1, and getAttackTime would overwrite _lastAttackFlight with zeros. The comment on that field says it keeps the previous values when an entry has no flight, and that it is sent with ATTACK_HIT. I do not want to alter what that event carries as a side effect, so whether a node has flight must be a fact of its own and not something deduced from a length.

So I give each node a small AttackEntry with time, hasFlight and three named axes. hasFlight is true if any of the three attributes exists. A missing axis reads as 0 through _parseFlightAxis. The reader then tests hasFlight and copies flightX to x, flightY to y and flightZ to z, and no index is left to get wrong. A node that writes flightX as 0 and nothing else still counts as having flight, which is what I would expect from someone who typed it out.

Once the lists go, the string keys for height look just as fragile. The constructor turns a loop counter into "high", "low" or "right", and getAttackTime turns _typeAttack into the same three strings through a second switch. Since I am changing the inner dictionary type anyway, I key it by TYPE_ATTACK. The XML names then appear once, where the nodes are selected, and the lookup uses the attack type directly. The outer dictionary already uses an enum, TYPE_WEAPON, as its key, so this follows the table's own habit.

The old switch has a default that sends every other attack type to the "high" timing, and that has to survive. I use TryGetValue with _typeAttack, and when it finds nothing I take the HIGH entry. For COUNTER or NONE the table holds no key, so the result is the same entry as before, including its flight. For HIGH, LOW and RIGHT the key is always there, because the constructor adds all three for every weapon.

The height loop in the constructor can become three plain Add calls against one weapon node. The loop visits right first, then low, then high, whereas the direct calls go high, low, right, but the results are dictionary entries looked up by key, so the order has no bearing on what comes out. The requirement that every attack has its weapon children and each of those has its three height nodes is unchanged, and I keep the comment that says so. I leave the weapon loop and its switch alone, since it maps names to TYPE_WEAPON in one place only and has nothing to do with flight.

Parsing itself keeps its rules. time and speed stay mandatory and go through float.Parse, and the division still happens at load. Flight values still go through int.Parse, so a fractional flight is rejected as it is today. Widening that to fractions may be useful some day, but it is a separate decision about the data format and does not belong with the missing axes.

On the outside, getAttackTime keeps its signature and its formula, the stored time plus ENEMY_PREPARE_EARLY_TIME, multiplied by _moveSpeed. For a complete node with flight 300, 200, 0, both the present and the new code set _lastAttackFlight to 300, 200, 0 and return the same number. I also keep writing into the existing WMPoint instead of assigning a new one, because a receiver of the event may hold on to that object and I have no reason to change its identity.

The one visible change in shape is the type of the protected field _attackTimes. A subclass that indexed it with strings would stop compiling. I expect there is none, since the world constructs Player directly, but a quick search for derived classes is worth doing. AttackEntry is nested and protected to match, so the field's type is no less accessible than the field and the name stays out of the global namespace.

A test should pin four kinds of node. One with all three axes must yield exactly those values. One with a single axis, best flightZ because it exposes the shift, must yield zeros on the other two and no exception. One with no flight must leave the values from the previous call in place, and calling it right after a node with flight shows that clearly. Last, a call while the attack type is NONE must return the HIGH timing. Loading goes through the asset system, so a test probably needs a prepared player_attacks resource or a small subclass that fills the table.

@@ -16,6 +16,19 @@
 // class for the player
 class Player : Character
 {
+	/// <summary>
+	/// One attack of the XML table. The time is already divided by the speed, and a flight axis
+	/// that the node leaves out is 0.
+	/// </summary>
+	protected class AttackEntry
+	{
+		public float time;
+		public bool hasFlight;
+		public float flightX;
+		public float flightY;
+		public float flightZ;
+	}
+
 	protected string _animCombo1;
 	protected string _animCombo2;
 	protected string _animCombo3;
@@ -29,11 +42,9 @@
 	protected string _animQTETap;
 
 	/// <summary>
-	/// Indexed by combo step in XML order, then weapon, then "high", "low" or "right". Each list
-	/// holds time divided by speed first, then whichever of flightX, flightY and flightZ the node
-	/// had.
-	/// </summary>
-	protected List<Dictionary<TYPE_WEAPON, Dictionary<string, List<float>>>> _attackTimes;
+	/// Indexed by combo step in XML order, then weapon, then TYPE_ATTACK.HIGH, LOW or RIGHT.
+	/// </summary>
+	protected List<Dictionary<TYPE_WEAPON, Dictionary<TYPE_ATTACK, AttackEntry>>> _attackTimes;
 	/// <summary>
 	/// Filled by getAttackTime only when an entry has flight values, so it keeps the previous
 	/// values otherwise; it is sent with ATTACK_HIT.
@@ -97,21 +108,16 @@
     	XmlDocument xml = WMUtils.createXml(WMCloud.instance.assets.loadResourceText("Data/xml/player_attacks"));
 
 		//max index 0 = sword, 1 = axe, 2 = spear
-		_attackTimes = new List<Dictionary<TYPE_WEAPON, Dictionary<string, List<float>>>>();
-		Dictionary<TYPE_WEAPON, Dictionary<string, List<float>>> subList = new Dictionary<TYPE_WEAPON, Dictionary<string, List<float>>>();
-		Dictionary<string, List<float>> subSubList = new Dictionary<string, List<float>>();
-		XmlNode node = null;
-
-		float time = 0f, speedX = 0f, speedY = 0f, speedZ = 0f;
+		_attackTimes = new List<Dictionary<TYPE_WEAPON, Dictionary<TYPE_ATTACK, AttackEntry>>>();
 		foreach(XmlNode attack in xml.SelectSingleNode("attacks").SelectNodes("attack"))
 		{
-			subList = new Dictionary<TYPE_WEAPON, Dictionary<string, List<float>>>();
+			Dictionary<TYPE_WEAPON, Dictionary<TYPE_ATTACK, AttackEntry>> subList = new Dictionary<TYPE_WEAPON, Dictionary<TYPE_ATTACK, AttackEntry>>();
 
 			// The post-decrement test runs weaponI as 2, 1, 0 (spear, axe, sword); the order does
 			// not matter because the results become dictionary keys.
 			for(int weaponI = 3; weaponI-- > 0; )
 			{
-				subSubList = new Dictionary<string, List<float>>();
+				Dictionary<TYPE_ATTACK, AttackEntry> subSubList = new Dictionary<TYPE_ATTACK, AttackEntry>();
 
 				string weaponKey = string.Empty;
 				TYPE_WEAPON weaponType = TYPE_WEAPON.NONE;
@@ -132,55 +138,38 @@
 					break;
 				}
 
-				for(int heightI = 3; heightI-- > 0; )
-				{
-					string heightKey = string.Empty;
-					switch(heightI)
-					{
-						case 0:
-							heightKey = "high";
-						break;
-						case 1:
-							heightKey = "low";
-						break;
-						case 2:
-							heightKey = "right";
-						break;
-					}
-					
-					// Every attack element needs sword, axe and spear children, each with high,
-					// low and right nodes, or SelectSingleNode returns null and the next access
-					// throws.
-					node = attack.SelectSingleNode(weaponKey).SelectSingleNode(heightKey);
-					List<float> weaponList = new List<float>();
-
-					//store the attack timing
-					time = float.Parse(node.Attributes.GetNamedItem("time").InnerText) / float.Parse(node.Attributes.GetNamedItem("speed").InnerText);
-					weaponList.Add(time);
-
-					//store the flight speeds 
-					if(node.Attributes["flightX"] != null)
-					{
-						speedX = int.Parse(node.Attributes.GetNamedItem("flightX").InnerText);
-						weaponList.Add (speedX);
-					}
-					if(node.Attributes["flightY"] != null)
-					{
-						speedY = int.Parse(node.Attributes.GetNamedItem("flightY").InnerText);
-						weaponList.Add (speedY);
-					}
-					if(node.Attributes["flightZ"] != null)
-					{
-						speedZ = int.Parse(node.Attributes.GetNamedItem("flightZ").InnerText);
-						weaponList.Add (speedZ);
-					}
-					subSubList.Add(heightKey, weaponList);
-				}
+				// Every attack element needs sword, axe and spear children, each with high, low and
+				// right nodes, or SelectSingleNode returns null and the next access throws.
+				XmlNode weaponNode = attack.SelectSingleNode(weaponKey);
+				subSubList.Add(TYPE_ATTACK.HIGH, _parseAttackEntry(weaponNode.SelectSingleNode("high")));
+				subSubList.Add(TYPE_ATTACK.LOW, _parseAttackEntry(weaponNode.SelectSingleNode("low")));
+				subSubList.Add(TYPE_ATTACK.RIGHT, _parseAttackEntry(weaponNode.SelectSingleNode("right")));
 				subList.Add(weaponType, subSubList);
 			}
 			_attackTimes.Add(subList);
 		}
     }
+
+	/// <summary>
+	/// Reads one high, low or right node. time and speed are required; each flight axis is
+	/// optional.
+	/// </summary>
+	private AttackEntry _parseAttackEntry(XmlNode pNode)
+	{
+		AttackEntry entry = new AttackEntry();
+		entry.time = float.Parse(pNode.Attributes.GetNamedItem("time").InnerText) / float.Parse(pNode.Attributes.GetNamedItem("speed").InnerText);
+		entry.hasFlight = pNode.Attributes["flightX"] != null || pNode.Attributes["flightY"] != null || pNode.Attributes["flightZ"] != null;
+		entry.flightX = _parseFlightAxis(pNode, "flightX");
+		entry.flightY = _parseFlightAxis(pNode, "flightY");
+		entry.flightZ = _parseFlightAxis(pNode, "flightZ");
+		return entry;
+	}
+
+	private float _parseFlightAxis(XmlNode pNode, string pAxis)
+	{
+		XmlAttribute axis = pNode.Attributes[pAxis];
+		return axis == null ? 0f : int.Parse(axis.InnerText);
+	}
 
 	override public void dispose()
 	{
@@ -499,35 +488,24 @@
 
 	public float getAttackTime()
 	{
-		string heightKey = string.Empty;
-		// Types without a height, such as COUNTER or NONE, fall back to the "high" timing.
-		switch(_typeAttack)
-		{
-			case TYPE_ATTACK.HIGH:
-				heightKey = "high";
-			break;
-			case TYPE_ATTACK.LOW:
-				heightKey = "low";
-			break;
-			case TYPE_ATTACK.RIGHT:
-				heightKey = "right";
-			break;
-			default:
-				heightKey = "high";
-			break;
-		}
-
-		float time = _attackTimes[_comboAttack][_typeWeapon][heightKey][0];
-		if(_attackTimes[_comboAttack][_typeWeapon][heightKey].Count > 1)
-		{
-			_lastAttackFlight.x = _attackTimes[_comboAttack][_typeWeapon][heightKey][1];
-			_lastAttackFlight.y = _attackTimes[_comboAttack][_typeWeapon][heightKey][2];
-			_lastAttackFlight.z = _attackTimes[_comboAttack][_typeWeapon][heightKey][3];
+		Dictionary<TYPE_ATTACK, AttackEntry> entries = _attackTimes[_comboAttack][_typeWeapon];
+		AttackEntry entry = null;
+		// Types without a height, such as COUNTER or NONE, fall back to the HIGH entry.
+		if(!entries.TryGetValue(_typeAttack, out entry))
+		{
+			entry = entries[TYPE_ATTACK.HIGH];
+		}
+
+		if(entry.hasFlight)
+		{
+			_lastAttackFlight.x = entry.flightX;
+			_lastAttackFlight.y = entry.flightY;
+			_lastAttackFlight.z = entry.flightZ;
 		}
 
 		// Example: a stored time of 0.4 at move speed 1 returns 0.4 + ENEMY_PREPARE_EARLY_TIME; a
 		// move speed of 0 returns 0.
-		return (time + ConstantsApp.ENEMY_PREPARE_EARLY_TIME) * _moveSpeed;
+		return (entry.time + ConstantsApp.ENEMY_PREPARE_EARLY_TIME) * _moveSpeed;
 	}
 
 	private void _doComboAttack(TYPE_ATTACK pType)
